On the SSH settings page, a stored terminal mode without "=" stops loading with a bare index error that says nothing about the setting. Saving can itself produce such text: a mode value containing a comma is written as typed and splits into two entries on the next load, and a value containing "=" comes back cut short. Loading should fail with a message that identifies the bad entry and the setting it came from. Saving should refuse such a value with a message naming the mode and value, before the page's own fields are written.

The terminal modes travel as one comma-separated string of name and value pairs. On load, the page splits that string on commas, splits each piece on "=", and takes index 1 as the value without checking that it exists. With SSHTerminalModesToSend set to VINTR=A,VEOF, the first piece becomes a row showing "(auto)", and the second makes the index throw IndexOutOfRangeException. That exception mentions neither terminal modes nor VEOF, so whoever sees it has no idea which of the many SSH options is at fault.

The save side is one way such text comes into being. Each row is written as Item1, "=", and the value exactly as it stands in the grid, with "(auto)" turned into A and nothing escaped. A row VEOF with the value 4,5 is stored as VEOF=4,5, and the next load sees VEOF=4 followed by a lone 5, which is the entry that throws. The mistake is made at save time but only surfaces later, far from its cause. A value of a=b is quieter: it is stored as VEOF=a=b, and the load keeps only the second piece, a, so the grid shows "(auto)" and the rest is gone.

So I treat the two directions together. On load I keep the same split, look at the number of pieces first, and throw an Exception that quotes both the entry and the whole setting. For the example above it reads: Invalid terminal mode "VEOF" in "VINTR=A,VEOF". Expected format: "name=value". The whole setting matters because a fragment such as 5 means little alone; next to VEOF=4,5 it is obvious where it broke off.

I consider skipping the bad entry instead, or showing it with an empty value. Skipping means the next save silently drops it, and an empty value means it is saved with an "=" it never had. Both alter stored data without anyone asking for it. The load already fails on this input today, so failing with a usable explanation is the smaller and more honest step.

On save, escaping looks tempting because the load replaces \= and \, in the value. It would not work, though: the commas and equals signs are split on before that replacement runs, so an escaped comma still cuts the entry in two. Making escapes work means changing how the stored string is read, and other readers of that string probably exist. Refusing a value this page cannot read back leaves the format alone. For the value 4,5 the message is: Invalid value "4,5" for terminal mode "VEOF". The value must not contain "," or "=".

The timing of that refusal matters. The modes are currently joined in the middle of a long run of assignments, so throwing there would leave the connection with some new fields and some old ones. I build the joined string ahead of SSHRemoteCommand, the first assignment in that run, and only assign it at its present place. Whether the host shows an exception from this method nicely still has to be checked, but the object does not end up half updated by these assignments.

The check looks at the finished pair, not the value alone: any comma, or a first "=" that is not also the last, is rejected. That keeps an empty value valid, since VEOF= has exactly one equals sign and loads back as an empty value. It also keeps a missing value harmless, because joining it gives the same text as an empty one. Rows that come from a load cannot trip the check, as neither their name nor their value can hold a comma or an equals sign after the splits.

A test should pin down that VINTR=A,VEOF raises the message with both the entry and the full setting, and that VINTR=A,VEOF=4 still loads and saves back unchanged. It should also confirm that a lower-case a still comes back as A. For the save, rows with 4,5 and a=b should each be refused, and SSHRemoteCommand should still hold its earlier value afterwards, which proves the check really runs first.

@@ -213,14 +213,21 @@
             #region terminal modes
 
             terminalModeEntries.Clear();
-            // Each non-empty comma-separated entry is one terminal mode. An entry must contain
-            // "=", or the [1] index on the next lines throws IndexOutOfRangeException.
+            // Each non-empty comma-separated entry is one terminal mode. An entry without "=" has
+            // no value to show, so loading stops with a message that quotes the entry and the
+            // whole setting it came from.
             foreach (var aString in sessionSettings.SSHTerminalModesToSend.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
             {
-                var aSVariableName = aString.Split("=".ToCharArray())[0];
+                var aSParts = aString.Split("=".ToCharArray());
+                if (aSParts.Length < 2)
+                {
+                    throw new Exception(string.Format("Invalid terminal mode \"{0}\" in \"{1}\". Expected format: \"name=value\".", aString, sessionSettings.SSHTerminalModesToSend));
+                }
+
+                var aSVariableName = aSParts[0];
                 // The value is the second "="-separated piece. Any "\=" and "\," sequences left in
                 // it are then turned into plain "=" and ",".
-                var aSValue = aString.Split("=".ToCharArray())[1].Replace(@"\=", "=").Replace(@"\,", ",");
+                var aSValue = aSParts[1].Replace(@"\=", "=").Replace(@"\,", ",");
                 // The value check ignores case. For example, "X=a" becomes ("X", "(auto)"), and on
                 // save "(auto)" is written as "A", so the stored "a" comes back as "A".
                 terminalModeEntries.Add(new Tuple<string, string>(aSVariableName, aSValue.ToUpper() == "A" ? "(auto)" : aSValue));
@@ -270,6 +277,10 @@
             }
 
             var sessionSettings = (RoyalSSHConnection)dataObject;
+
+            // The terminal modes are the only values here that can be refused. They are built before
+            // the first assignment, so a refused mode does not leave the fields below half written.
+            var terminalModesToSend = string.Join(",", terminalModeEntries.Select(ks => GetStoredTerminalMode(ks)).ToArray());
 
             sessionSettings.SSHRemoteCommand = TextEditSSHRemoteCommand.Text;
             // The combo position is stored as the protocol value, the reverse of the load.
@@ -298,10 +309,8 @@
             // unchanged.
             sessionSettings.SSHGSSAPILibraryOrder = string.Join(",", gssapiLibraryEntries.Select(ks => ks.Item1).ToArray());
             sessionSettings.SSHUserSuppliedGSSAPILibraryPath = ButtonEditSSHUserSuppliedGSSAPILibraryPath.Text;
-            // Modes are written back as comma-joined "name=value" pairs taken from the grid rows.
-            // The value is written as it appears in the grid, except that "(auto)" is written
-            // back as "A", with no escaping applied on the way out.
-            sessionSettings.SSHTerminalModesToSend = string.Join(",", terminalModeEntries.Select(ks => ks.Item1 + "=" + (ks.Item2 == "(auto)" ? "A" : ks.Item2)).ToArray());
+            // Comma-joined "name=value" pairs taken from the grid rows, built and checked above.
+            sessionSettings.SSHTerminalModesToSend = terminalModesToSend;
             sessionSettings.SSHDontAllocateAPseudoTerminal = CheckEditSSHDontAllocateAPseudoTerminal.Checked;
             sessionSettings.SSHEnableX11Forwarding = CheckEditSSHEnableX11Forwarding.Checked;
             sessionSettings.SSHXDisplayLocation = TextEditSSHXDisplayLocation.Text;
@@ -422,6 +431,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns one grid row in its stored "name=value" form. The value is written as it appears
+        /// in the grid, except that "(auto)" is written as "A". Nothing is escaped, so a "," or a
+        /// second "=" could not be read back by SetPageFromObject. Such a row raises an Exception
+        /// that names the mode and its value.
+        /// </summary>
+        private static string GetStoredTerminalMode(Tuple<string, string> terminalMode)
+        {
+            var storedMode = terminalMode.Item1 + "=" + (terminalMode.Item2 == "(auto)" ? "A" : terminalMode.Item2);
+            if (storedMode.Contains(",") || storedMode.IndexOf('=') != storedMode.LastIndexOf('='))
+            {
+                throw new Exception(string.Format("Invalid value \"{0}\" for terminal mode \"{1}\". The value must not contain \",\" or \"=\".", terminalMode.Item2, terminalMode.Item1));
+            }
+
+            return storedMode;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive, so ShowItems(4, 5) enables ids "4" and "5", and a first bound
         /// above the last enables nothing. Each number is converted to a string because the
         /// overrides were registered with string ids.
